Background code that hands work to the UI thread through the dispatcher gets nothing back. It cannot tell when the work has run, read a value the work computes, or learn that it failed; a failure surfaces only inside the UI pass and holds up whatever is queued behind it. We want callers on any thread to be able to wait for dispatched work, receive its result, and see its exception themselves without disturbing other queued work. This must be safe to wait on from the main thread too. Existing dispatch calls must behave exactly as they do now.

Today Invoke has two very different meanings depending on the thread. When IDE.IsMainThread is true, the action runs inline and is finished by the time the call returns. Otherwise it goes into Queue and the call returns immediately, with the action waiting for the next pre-process pass. The return type is void in both cases, so a worker has no handle on what it has just queued. It cannot know whether the action has run, and it cannot receive anything the action produced.

Take a worker that declares a count of 0, calls Invoke with an action that sets it to 3, and then reads count. On the main thread it reads 3. On a worker it most likely reads 0, because the action is still queued. The only way round this is for each caller to build its own event or completion object around the delegate, and each would have to remember to signal it on failure too. The dispatcher is the one place that knows both when the action is queued and when it runs, so the completion signal belongs here.

Failures have the same gap. The drain in WindowManager_OnPreProcess calls action() with nothing around it, so an exception leaves the loop and the remaining entries stay in the queue, as the comment there says. If a worker queues A, which throws InvalidOperationException, and then B, the pass ends at A, B stays behind, and the worker never hears about either. For work whose requester is waiting for an answer, the exception should go to that requester.

I add InvokeAsync in two forms: one takes a Func<T> and returns Task<T>, the other takes the existing DispatchDelegate and returns a plain Task. The second wraps the action in a function returning true and defers to the first, so there is only one place where an outcome is recorded. The generic form creates a TaskCompletionSource<T>, passes Invoke a delegate that either sets the result or sets the exception, and returns the task. With the earlier examples, awaiting InvokeAsync(() => 3) from a worker yields 3 once the pass has run it. If A goes through InvokeAsync, its task is faulted with the InvalidOperationException, the delegate returns normally, and the loop moves on to B in the same pass.

I build on Invoke and not on Enqueue because of blocking waits. If InvokeAsync always deferred, main-thread code calling Wait on the task would block the thread that has to drain the queue, and the task could never finish. Through Invoke, the main thread runs the function inline and receives a task that is already completed, so waiting there is harmless. A worker may block as well, provided the main thread is not itself waiting on that worker; no dispatcher can solve that case.

I considered catching exceptions in the drain loop for every entry instead. That would change what Invoke and Enqueue do on failure, and with no task to carry the error it would have to be swallowed or reported somewhere new. FeatherModule, FeatherProject, DocumentHandler and others already use those two methods, and their failure behaviour should stay put. So the loop keeps its code, and only the comment above it needs to distinguish the two cases. The trade-off is that someone who calls InvokeAsync and drops the task also drops the exception, so fire-and-forget work should stay on Invoke or Enqueue.

The completion source uses RunContinuationsAsynchronously. Without it, a worker's code after an await could run inside SetResult, that is, on the UI thread in the middle of the drain, lengthening the pass without anyone intending it. With the option, a worker awaiting the task does not resume inside the drain, so any further UI access after the await has to be dispatched again.

Some edges deserve care. A task requested from a worker before Initialize stays pending until Initialize is called and a pass runs, so I extend the comment beside the OnPreProcess subscription to say so. An async lambda binds to the generic form with T as Task, so the outer task completes when the lambda returns its inner task, and the caller has to unwrap it. An OperationCanceledException from the function is stored like any other exception, which leaves the task faulted and not cancelled. A null argument throws ArgumentNullException directly from the call, in line with how the class treats null elsewhere, and does not end up in the task.

Tests should pin down that on the main thread the returned task is already complete, with the result or the fault in place; that from a worker it stays incomplete until a pass runs and then carries the value; and that a throwing InvokeAsync entry followed by an ordinary one lets the second run in the same pass. A companion test should confirm that a throwing Enqueue entry still stops the drain. Driving a pass and controlling IDE.IsMainThread probably needs some harness around the host, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using SolbeTec;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI;
@@ -27,7 +28,8 @@
             }
 
             // Queued delegates only ever run from this handler, so nothing enqueued before
-            // Initialize executes until it is called.
+            // Initialize executes until it is called, and a task from InvokeAsync stays pending
+            // for just as long.
             WindowManager.OnPreProcess += WindowManager_OnPreProcess;
 
             initialized = true;
@@ -45,7 +47,8 @@
             }
 
             // On the main thread the action runs at once, inline, before Invoke returns; elsewhere
-            // it waits for the next pre-process pass.
+            // it waits for the next pre-process pass. Callers that need to know when it ran, or
+            // how it ended, use InvokeAsync.
             if (IDE.IsMainThread)
             {
                 action();
@@ -54,6 +57,57 @@
             {
                 Queue.Enqueue(action);
             }
+        }
+
+        /// <summary>
+        /// Executes the action on the UI thread like <see cref="Invoke"/> and reports its completion.
+        /// </summary>
+        /// <param name="action">The <see cref="DispatchDelegate"/> to execute.</param>
+        /// <returns>A task that completes once the action ran, or carries the exception it threw.</returns>
+        public static Task InvokeAsync(DispatchDelegate action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            return InvokeAsync(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Executes the function on the UI thread like <see cref="Invoke"/> and reports its result.
+        /// </summary>
+        /// <param name="function">The function to execute.</param>
+        /// <returns>A task that carries the function's result, or the exception it threw.</returns>
+        public static Task<T> InvokeAsync<T>(Func<T> function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException(nameof(function));
+            }
+
+            // Continuations must not run inside SetResult, or a waiting worker's code would end up
+            // on the UI thread in the middle of a drain.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Invoke runs this inline on the main thread, so blocking on the task there is safe.
+            Invoke(delegate
+            {
+                try
+                {
+                    completion.SetResult(function());
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+
+            return completion.Task;
         }
 
         /// <summary>
@@ -75,7 +129,8 @@
         private static void WindowManager_OnPreProcess(TimeSpan delta)
         {
             // Drains until empty, so actions enqueued by a running action also run in the same
-            // pass; an exception stops the drain and leaves the rest queued.
+            // pass. An exception from an Invoke or Enqueue action stops the drain and leaves the
+            // rest queued; one from InvokeAsync goes to its task and the drain carries on.
             while (Queue.TryDequeue(out DispatchDelegate? action))
             {
                 action();
